The screen tests have two gaps. First, the error collector subscribes to the log and never unsubscribes, so every test that uses it keeps gathering errors for the rest of the run and leaks into later tests. Errors should be collected only while a test needs them, and that scoping should itself be tested. Second, language switching is only checked once, from English to French, and only with the local read. We want to know that every language in the language file translates texts both inside and outside the Canvas, that the old language can be selected again, and that this holds with the local flag on and off. The multi-key dictionary also needs a test showing that its outer keys stay separate.

The helper that gathers logged errors is the first thing I want to fix. It attaches an anonymous lambda to Application.logMessageReceived and returns the list the lambda fills. Nothing ever detaches it. Its own comment admits that the list keeps filling for the rest of the process. Only one test uses it today, the German-language theory, but that theory runs twice. After both runs two handlers are live, and each keeps appending to a list that nobody reads. That is a slow leak and a trap. The next person who reuses the helper and asserts that a list is empty, or holds exactly one message, will pick up errors from earlier tests.

A lambda cannot be removed later because nothing holds a reference to it, so the subscription needs an owner. I will replace the helper with a small nested class that implements System.IDisposable. It subscribes a named method in its constructor and unsubscribes in Dispose. The messages stay in a public list, so Assert.Contains keeps working on a plain List<string> as it does now.

I am writing the interface as System.IDisposable instead of adding a using for System. The file calls Object.FindObjectOfType everywhere and relies on Object meaning UnityEngine.Object. Importing System would make Object ambiguous and break every test. For the same reason I call Debug by its bare name, and with no System.Diagnostics import that resolves to UnityEngine.Debug.

The German-language theory then wraps its body in a using block and reads errors.Messages. Its two Contains checks, the empty Play text, and the unchanged "My Farm" and "Return" texts all stay exactly as they are. Only the scope changes, so no check is loosened. I am not using a C# 8 using declaration because I cannot be sure of the language version this project compiles against. The classic block form is safe.

Once the collector can be closed, that behaviour should be pinned down, since the whole point is that it stops. The new test needs no scene. It opens an outer log, opens an inner one, and logs a warning and an error. Then it closes the inner log, logs another error, closes the outer one, and logs a third error.

The inner log should hold only "cow escaped". The outer log should hold "cow escaped" and "calf escaped" in that order. "sheep escaped" must appear in neither. The warning must appear nowhere, because the filter keeps only LogType.Error. Both comparisons are whole sequences rather than Contains checks, so any leaked message fails them. That is the difference from today's helper: under the old code both lists would also contain "sheep escaped".

The second gap is language coverage. The flag test clicks through the flag menu once and checks French. The German theory checks a missing language. The file-reading test checks the readers directly but never looks at what the screen shows. No test selects a language, then another, and then the first one again. No test checks that the isLocal=false path actually updates TranslatedText components in the scene.

Going back to the earlier language is the case most likely to break, for example if a reader keeps stale state or a component caches its first translation. I do not want to guess new screen coordinates for the flag menu, because only the ones that reach French are known. So the new theory calls LangManager.SelectLanguage directly, as the German theory already does. It takes the language names from the XML file itself instead of hard-coding "English" or "French".

The reading-from-file code is currently inline in LocalAndTextFormsReadTheFileAlike. Rather than copy it, I will pull it into a LanguageFile helper that takes the manager and loads the file named by its fileName from streaming assets. The existing test will use that helper with unchanged behaviour: same path and the same count of 2. I also want an Entry helper that returns the inner text of the element in a language whose name attribute matches. The file-reading test already treats name attributes and inner text as the contract between the file and getString, so the screen test can rely on the same contract.

For the expected value I use the sign idea from the flag test, a runtime TextMesh with TranslatedText param "farm". Its text in French is "Ma ferme", which is also what Canvas/FarmTitle shows. So the theory asserts that the sign equals the file's "farm" entry and that FarmTitle equals the sign. That covers a text outside the Canvas and one inside it against a value read from the file, not a literal.

The list of languages is walked twice with Concat, so every language is left and then selected again. There are two languages, so that makes four selections: first, second, first, second. The theory runs with isLocal true and false.

Take the French element as an example. After SelectLanguage(French, isLocal) and a tenth of a second, sign.text must equal that element's "farm" text, "Ma ferme" going by the flag test. On the third pass, the first language's own "farm" text must come back. Today nothing checks that third step at all.

One edge case: Entry uses Single. A language missing "farm", or holding it twice, fails loudly instead of passing by accident. That matches how Shown already uses Single for unique paths. ChildNodes returns an XmlNodeList, which is non-generic, so I go through OfType<XmlElement>() from System.Linq, which is already imported. That also skips comment nodes in the file. I am deliberately not asserting that no errors are logged during these switches. Other scene components may log for their own reasons, and that would make the test depend on things it is not about.

The last addition is a MultiKeyDictionary test, because the existing one only covers a single outer key. The new one writes "Daisy" under cow/1 and "Dolly" under sheep/1. It checks that the indexer returns the same inner instance on repeated reads (Assert.Same). It overwrites cow/1 with "Bella" and expects the cow dictionary to still hold a single entry. It also checks that sheep/1 is still "Dolly", that sheep/2 is absent, and that goat was never created by the two-key check. Under the current semantics these all follow from the first test's rules. The indexer creates the inner dictionary on read, and the two-key ContainsKey does not create anything.

Finally, the header comment describes Errors as gathering messages logged after it is called. I will rewrite that sentence to describe the log that gathers errors while open and stops when disposed.

@@ -3,7 +3,8 @@
  * flag, reading the language XML, missing keys and languages, the on-screen keyboard, the video
  * slider, and MultiKeyDictionary. LoadMain resets prefs, loads scene 1 with a 12×8×12 map and runs
  * a tenth of a second. The UI is then driven with pointer and key commands. Shown reads a Text by
- * its parent and own name. Errors gathers the error messages logged after it is called.
+ * its parent and own name. ErrorLog gathers the error messages logged while it is open and stops
+ * gathering once it is disposed. LanguageFile reads the language XML named by a LangManager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,17 +41,42 @@
         static string Shown(string path) =>
             Object.FindObjectsOfType<Text>().Single(t => t.transform.parent.name + "/" + t.name == path).text;
 
-        static List<string> Errors()
-        {
-            var errors = new List<string>();
-            // The handler is never removed, so the returned list keeps filling with every later
-            // error for the rest of the process.
-            Application.logMessageReceived += (message, stack, type) =>
-            {
-                if (type == LogType.Error) errors.Add(message);
-            };
-            return errors;
-        }
+        /// <summary>
+        /// Gathers the error messages logged between its creation and its disposal. Disposing it
+        /// removes the handler, so a log opened in one test does not keep filling in later ones.
+        /// </summary>
+        sealed class ErrorLog : System.IDisposable
+        {
+            public readonly List<string> Messages = new List<string>();
+
+            public ErrorLog()
+            {
+                Application.logMessageReceived += Collect;
+            }
+
+            void Collect(string message, string stack, LogType type)
+            {
+                if (type == LogType.Error) Messages.Add(message);
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Collect;
+            }
+        }
+
+        static XmlDocument LanguageFile(LangManager manager)
+        {
+            var file = new XmlDocument();
+            file.Load(Path.Combine(Application.streamingAssetsPath, manager.fileName));
+            return file;
+        }
+
+        /// <summary>
+        /// The inner text of the one element in the language whose name attribute is name.
+        /// </summary>
+        static string Entry(XmlElement language, string name) =>
+            language.ChildNodes.OfType<XmlElement>().Single(t => t.GetAttribute("name") == name).InnerText;
 
         [Fact]
         public void FlagSwitchesTranslatedTextsAndMessages()
@@ -75,14 +101,35 @@
             Assert.False(message.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryLanguageInTheFileTranslatesInsideAndOutsideTheCanvas(bool isLocal)
+        {
+            LoadMain();
+            var sign = new GameObject("Sign").AddComponent<TextMesh>();
+            sign.gameObject.AddComponent<TranslatedText>().param = "farm";
+            var manager = Object.FindObjectOfType<LangManager>();
+            var languages = LanguageFile(manager).DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
+
+            // Going through the file twice selects every language, leaves it, and selects it
+            // again, so a language that was left must still translate when it comes back.
+            foreach (var language in languages.Concat(languages))
+            {
+                manager.SelectLanguage(language.Name, isLocal);
+                Stage.Run(0.1f);
+                Assert.Equal(Entry(language, "farm"), sign.text);
+                Assert.Equal(sign.text, Shown("Canvas/FarmTitle"));
+            }
+        }
+
         [Fact]
         public void LocalAndTextFormsReadTheFileAlike()
         {
             // The manager is created here without loading a scene; fileName names the file that is
             // read from streaming assets.
             var manager = new GameObject("LangManager").AddComponent<LangManager>();
-            var file = new XmlDocument();
-            file.Load(Path.Combine(Application.streamingAssetsPath, manager.fileName));
+            var file = LanguageFile(manager);
             Assert.Equal(2, file.DocumentElement.ChildNodes.Count);
             foreach (XmlElement language in file.DocumentElement)
             {
@@ -108,21 +155,41 @@
         public void UnknownNameShowsEmptyAndUnknownLanguageKeepsTexts(bool isLocal, string error)
         {
             LoadMain();
-            var errors = Errors();
-            // Pointing the "play" text at the missing key "harvest" must empty it and log the
-            // not-present error.
-            Object.FindObjectsOfType<TranslatedText>().Single(t => t.param == "play").param = "harvest";
-            Stage.Run(0.1f);
-            Assert.Equal("", Shown("Play/Text"));
-            Assert.Contains("This string is not present in the XML file where you're reading: harvest", errors);
-
-            // The error wording depends on isLocal, but in both cases the English texts already
-            // shown stay in place.
-            Object.FindObjectOfType<LangManager>().SelectLanguage("German", isLocal);
-            Stage.Run(0.1f);
-            Assert.Contains(error, errors);
-            Assert.Equal("My Farm", Shown("Canvas/FarmTitle"));
-            Assert.Equal("Return", Shown("Return/Text"));
+            using (var errors = new ErrorLog())
+            {
+                // Pointing the "play" text at the missing key "harvest" must empty it and log the
+                // not-present error.
+                Object.FindObjectsOfType<TranslatedText>().Single(t => t.param == "play").param = "harvest";
+                Stage.Run(0.1f);
+                Assert.Equal("", Shown("Play/Text"));
+                Assert.Contains("This string is not present in the XML file where you're reading: harvest", errors.Messages);
+
+                // The error wording depends on isLocal, but in both cases the English texts already
+                // shown stay in place.
+                Object.FindObjectOfType<LangManager>().SelectLanguage("German", isLocal);
+                Stage.Run(0.1f);
+                Assert.Contains(error, errors.Messages);
+                Assert.Equal("My Farm", Shown("Canvas/FarmTitle"));
+                Assert.Equal("Return", Shown("Return/Text"));
+            }
+        }
+
+        [Fact]
+        public void ErrorLogGathersOnlyErrorsAndOnlyWhileOpen()
+        {
+            var outer = new ErrorLog();
+            var inner = new ErrorLog();
+            Debug.LogWarning("cow is hungry");
+            Debug.LogError("cow escaped");
+            inner.Dispose();
+            Debug.LogError("calf escaped");
+            outer.Dispose();
+            Debug.LogError("sheep escaped");
+
+            // Warnings are never gathered; each log keeps only the errors logged while it was open,
+            // and closing one log leaves another that is still open untouched.
+            Assert.Equal(new[] { "cow escaped" }, inner.Messages);
+            Assert.Equal(new[] { "cow escaped", "calf escaped" }, outer.Messages);
         }
 
         [Fact]
@@ -184,5 +251,27 @@
             Assert.True(dictionary.ContainsKey("cow", 1));
             Assert.False(dictionary.ContainsKey("cow", 2));
         }
+
+        [Fact]
+        public void MultiKeyOuterKeysKeepSeparateInnerDictionaries()
+        {
+            var dictionary = new MultiKeyDictionary<string, int, string>();
+            dictionary["cow"][1] = "Daisy";
+            dictionary["sheep"][1] = "Dolly";
+
+            // The indexer hands back the same inner dictionary on every read, so an overwrite
+            // through one read replaces the value rather than adding a second entry.
+            Assert.Same(dictionary["cow"], dictionary["cow"]);
+            dictionary["cow"][1] = "Bella";
+            Assert.Equal("Bella", dictionary["cow"][1]);
+            Assert.Single(dictionary["cow"]);
+
+            // The other outer key keeps its own inner dictionary, and the two-key check creates
+            // nothing for an outer key that was never read.
+            Assert.Equal("Dolly", dictionary["sheep"][1]);
+            Assert.False(dictionary.ContainsKey("sheep", 2));
+            Assert.False(dictionary.ContainsKey("goat", 1));
+            Assert.False(dictionary.ContainsKey("goat"));
+        }
     }
 }
